The receive buffer loses room for good while part of a message is still waiting in it. Once some bytes have been processed and a remainder is left, the processed space at the front stays occupied until the buffer happens to run completely empty. If a partial message is always left over, the pending data creeps towards the end and the next receive gets little or no room, even though most of the buffer is free. Space that has been processed should be available to the next receive straight away, with the unprocessed bytes kept intact and in order.

The buffer keeps its pending bytes between startIndex and stopIndex. When the reader advances, setStartIndex stores the new value and then does one piece of housekeeping: if startIndex has caught up with stopIndex, both go back to 0. That is the only point in this setter where processed space is recovered. If even one byte is left pending, startIndex stays where it was put and everything in front of it is dead space.

That matters because of how the room for a receive is worked out. The control device uses receiveBuffer.BufferSize - receiveBuffer.StopIndex, starting at StopIndex, so only the space behind the pending bytes counts. On a stream of messages that rarely ends exactly on a message boundary, stopIndex can only grow between two rewinds, and a rewind needs a moment where nothing is pending. Nothing guarantees that such a moment comes.

Take a BufferSize of 8192 with startIndex 0 and stopIndex 8192, where the parser uses 8000 bytes. Under the present lines the assignment leaves startIndex at 8000 and stopIndex at 8192. The indices differ, so no rewind happens, and the next receive is offered 8192 - 8192, which is 0 bytes. The remaining 192 bytes are probably the head of a message whose tail can now never arrive. With the new behaviour those 192 bytes move to offset 0, startIndex becomes 0, stopIndex becomes 192, and the next receive has 8000 bytes of room.

A milder case shows the drift. With startIndex 0, stopIndex 300 and 200 bytes used, the present code ends at 200 and 300, so 7892 bytes are offered. The new code ends at 0 and 100, so 8092 are offered. Repeated over many receives, that lost 200 is what eventually produces the full stop in the first example.

The place to fix this is setStartIndex, because advancing the start is exactly when space becomes free. I considered doing the move in the receiving code, but the rewind to 0 already lives in the setter, and callers already have to accept that StartIndex may not read back as assigned. Moving the remainder is the same idea extended to a buffer that is not quite empty. Keeping it here also means the existing receiveBuffer.StartIndex += bytesUsed in the control device benefits without being touched.

I also thought about moving only when the free room falls under some limit. That saves copies, but it needs a number I would have to justify, and it relies on the setter being called again at the right time. If a caller skips the assignment when nothing was used, a buffer that fills after the last advance would still be stuck with free space in front. Moving on every advance that leaves a remainder gives a simpler rule: after a normal advance the pending bytes begin at 0. The cost is one copy of at most the pending bytes, which is small beside a network receive.

The copy ranges can overlap, for instance when 200 of 300 bytes are used the ranges are separate, but when 100 of 300 are used they are not. Array.Copy treats an overlap within one array as if the source were saved first, so order and content survive. I avoid the BlockCopy helper partly because the class has its own property called Buffer, which hides the framework type of that name.

The move applies only when startIndex is above 0 and below stopIndex. A start of 0 needs no work, and a start past the stop has no pending range to copy, so that state is left as it is today. A single message that fills the whole buffer from offset 0 still leaves no room; this change cannot help there, since no byte has been processed. The old copies behind the new stopIndex are not wiped, as they lie outside the pending range and the next receive writes over them.

There is one consequence for callers. After StartIndex is assigned, StopIndex may also have moved, so an absolute offset remembered from before is stale. The comment in setStopIndex says that setting start and then stop to the same value ends at 0 and 0; with pending bytes that stops being true. From 0 and 200, assigning 100 to both now gives 0 and 100 instead. The control device reads the properties afresh around its advance, so I expect it to be fine, but other users of StopIndex should be checked for kept offsets. I leave setStopIndex itself without a move, and the comments on both properties state the rule.

A test should fill the buffer with distinct values, advance the start to leave a remainder, and check both indices and the bytes from 0 to StopIndex. It should cover an overlapping remainder, a full buffer with 8000 of 8192 used, and several rounds of append and advance that never empty the buffer. An advance that uses everything should still end at 0 and 0.

@@ -46,6 +46,9 @@
         #region Local Public Properties
         /// <summary>
         /// <para>The property StartIndex represents the current starting index (offset) for buffer reading.</para>
+        /// <para>Advancing it marks the bytes before it as processed. Any bytes still pending are then
+        /// moved to the start of the buffer, so both StartIndex and StopIndex may read back lower than
+        /// before. Read both again after setting this property instead of keeping old offsets.</para>
         /// </summary>
         public int StartIndex
         {
@@ -61,7 +64,9 @@
         }
 
         /// <summary>
-        /// The property StopIndex represents the current stopping index (offset) for buffer parsing.
+        /// <para>The property StopIndex represents the current stopping index (offset) for buffer parsing.</para>
+        /// <para>The room from here to BufferSize is what the next receive can fill. Setting StartIndex
+        /// can lower this value, because processed bytes are given back at that moment.</para>
         /// </summary>
         public int StopIndex
         {
@@ -121,6 +126,8 @@
         #region Local Private Methods
         /// <summary>
         /// Sets the new buffer start index. If buffer is emptied afterwards, the start and stop are cleared.
+        /// Otherwise the bytes still pending are moved to the start of the buffer, so that the space of
+        /// the processed bytes is available to the next receive.
         /// </summary>
         /// <param name="value"></param>
         private void setStartIndex(int value)
@@ -144,6 +151,34 @@
                 this.startIndex = 0;
                 this.stopIndex = 0;
             }
+            else
+            {
+                this.movePendingToFront();
+            }
+        }
+
+        /// <summary>
+        /// Moves the unprocessed bytes to the start of the buffer and adjusts both indices to match.
+        /// The number of pending bytes and their order do not change.
+        /// </summary>
+        private void movePendingToFront()
+        {
+            String location = className + "::movePendingToFront";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location);
+
+            // Nothing to do when the pending bytes are at the front already, or when start lies
+            // past stop and there is no pending range to move.
+            if (this.startIndex <= 0 || this.startIndex > this.stopIndex)
+            {
+                return;
+            }
+
+            // For example, start 200 and stop 300 become 0 and 100. Array.Copy is safe here even
+            // when the old and the new range overlap.
+            int pendingBytes = this.stopIndex - this.startIndex;
+            Array.Copy(this.Buffer, this.startIndex, this.Buffer, 0, pendingBytes);
+            this.startIndex = 0;
+            this.stopIndex = pendingBytes;
         }
 
         /// <summary>
@@ -161,8 +196,10 @@
             }
 
             this.stopIndex = value;
-            // Setting stop equal to the current start also empties and rewinds the buffer. Setting
-            // start first and stop second with the same value therefore ends at 0 and 0.
+            // Setting stop equal to the current start also empties and rewinds the buffer. Pending
+            // bytes are not moved here, only when start is set. Setting start may lower both
+            // indices, so a stop value has to be worked out after the last change of start. For
+            // example, from 0 and 200, setting start to 100 and then stop to 100 ends at 0 and 100.
             if (this.startIndex == this.stopIndex)
             {
                 this.startIndex = 0;
